A splitter model accepts any combination of settings and gives no sign when they make no sense. The lower split limit can exceed the upper one, a size can be negative or not a number, the orientation can be misspelt, and collapsing on double click can be requested while collapsing is switched off. Such mistakes surface only in the browser, as a splitter that misbehaves. We want a way to ask a configured splitter which of its settings are contradictory or unusable and get readable answers. Assigning and reading settings must work exactly as it does today.

The model is a bag of independent settings. Each setter takes the incoming value, passes it to InvokeSetter together with the client name and the current field, and stores what comes back. Nothing in DefaultSplitMin looks at DefaultSplitMax, nothing in Size looks at the sign of the number, and the comment on the orientation field says outright that any text is passed through. That is fine for a thin model, but it leaves nobody on the server side who knows that two settings belong together.

The mistakes that matter here are specific to a splitter. A pair of limits has an order. A thickness cannot be below zero. An orientation is one of two words. A request to collapse on double click is pointless if the splitter is told not to perform the collapse. Each of these can be decided from the values this class already holds, so this class is the natural place for the knowledge.

The obvious alternative is to reject bad values in the setters, and I decide against it. The limits are set one at a time, so a check in the setter depends on the order of assignment. Suppose a splitter has limits 50 and 100 and a caller wants to move it to 200 and 400. Setting the minimum first passes through 200 and 100, which is wrong only for a moment. A throwing setter would refuse a perfectly good final state, and it would also break callers that assign odd values today without an exception.

Turning Orientation into an enum is the other tempting route. Its type is string, and it is a virtual member that other code probably assigns with plain text, so changing the type is not compatible. Instead I add two constants, VerticalOrientation and HorizontalOrientation, holding "vertical" and "horizontal". Callers who want to avoid typing the word can use them, and everyone else keeps passing strings. These are the two words I understand the client splitter to accept.

So the shape I settle on is a query: GetSettingConflicts returns a list of messages, empty when there is nothing to say. It is a method rather than a property on purpose. The model has a serializer and tag helpers built around it, and a new public property could be mistaken for one more client setting, whereas a method is clearly an operation. No setter or getter calls it, so it costs nothing to code that does not ask.

I want the rules to sit beside the settings they concern, because that is where someone changing a setting will look. The limit rule therefore follows DefaultSplitMin, the orientation rule follows Orientation, and the collapse rule follows PerformCollapse. The check for a single number follows Size and serves both limits as well. The public method only fixes the order: collapse, limits, orientation, size.

Null needs care, since every one of these settings can be null. Null here means that nothing was chosen, so it must never be reported. For the limits, the comparison of two double? values in C# is false as soon as either side is null, which is exactly the behaviour I need: a minimum without a maximum is no conflict. For the collapse flags I compare with true and false explicitly, so an unset flag matches neither. A freshly built splitter therefore yields an empty list, provided InvokeGetter hands back the empty fields as they are, which is what its use here suggests.

Take a splitter with DefaultSplitMin 300 and DefaultSplitMax 120. Under the present code both assignments go through with no comparison between them, and nothing on the model says that the range is empty. With the new method the same two assignments behave as before, and asking for conflicts gives one message: DefaultSplitMin (300) is greater than DefaultSplitMax (120). If both are 120, the comparison is strict and nothing is reported, because a fixed position is a legitimate if unusual choice.

Take Orientation set to "Vertical" as a second input. Today the text goes to InvokeSetter like any other. The new check compares against the lower-case constants with ordinary string equality, which is case sensitive, so it reports the value in quotes and names the two accepted words. I keep the comparison strict because client script compares strings by exact characters, and quietly accepting a capital letter would hide the very slip a reader finds hardest to spot. An empty string is reported too, while null is not.

Doubles bring two special cases. NaN compares false with everything, so a plain test for below zero would let it pass, and infinity is not a usable pixel count either. The number check asks for both explicitly before it tests the sign. Zero stays allowed, for limits and for size. A maximum of -10 with a minimum of 5 produces two messages, one for the negative maximum and one for the order, and I think that is right since both statements are true.

The collapse rule is deliberately narrow. I report only CollapseOnDblClick being true while PerformCollapse is false, since the first asks for something the second appears to switch off. I do not report Collapsible together with PerformCollapse false: a page may well show the collapse tool and handle the click in its own script, and flagging that would be a false alarm. My reading of PerformCollapse comes from its name and from how the client component is generally used, so it is worth confirming against the client version in use.

All reads go through the public properties and not the backing fields. ColumnSplitterLayout derives from this class, and the properties are virtual, so a subclass that supplies its own value gets checked on what it really exposes. The method is virtual as well and returns a new list on every call, so a subclass can call the base version and append its own messages. The messages are formatted with the invariant culture, so 0.5 reads the same on every server.

The comments have to keep pace. The opening description should mention the query and say that it only reports. The notes on the maximum and on the double click flag should point out what each is checked against. The remark that orientation is passed on without checking stays true, because assignment still does no checking.

Tests should pin down the empty list for a new splitter and for one with only a minimum. They should cover limits of 300 and 120, equal limits, a size of -1, NaN and zero, and "Vertical" against both constants. For the collapse rule they need the reported pair, plus Collapsible with PerformCollapse false as a case that stays silent. One more should assign a contradictory pair and confirm that no exception is thrown and that both values read back unchanged, since that is the promise made to existing callers.

@@ -5,8 +5,11 @@
  * split limits (DefaultSplitMin, DefaultSplitMax), Orientation and Size. Each setting keeps a
  * nullable or reference backing field. The getter hands that field to InvokeGetter, and the setter
  * overwrites it with InvokeSetter's result. The C# name BoxSplitter differs from the client class
- * name it reports.
+ * name it reports. GetSettingConflicts lists settings that contradict each other or that the
+ * client splitter cannot use. It only reports, and no setter calls it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -18,6 +21,16 @@
     {
         public const string TAG = "ext-boxSplitter";
 
+        /// <summary>
+        /// Orientation of a splitter that stands between two boxes placed side by side.
+        /// </summary>
+        public const string VerticalOrientation = "vertical";
+
+        /// <summary>
+        /// Orientation of a splitter that lies between two stacked boxes.
+        /// </summary>
+        public const string HorizontalOrientation = "horizontal";
+
         public BoxSplitter()
         {
         }
@@ -39,6 +52,23 @@
         public override string XType
         {
             get { return "splitter"; }
+        }
+
+        /// <summary>
+        /// Lists, as readable messages, the settings that contradict each other or that the client
+        /// splitter cannot use. The list is new on every call and empty when nothing is wrong.
+        /// Settings that are null count as not chosen and are never reported.
+        /// </summary>
+        public virtual IList<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            this.AddCollapseConflicts(conflicts);
+            this.AddSplitLimitConflicts(conflicts);
+            this.AddOrientationConflicts(conflicts);
+            AddNumberConflict(conflicts, "Size", this.Size);
+
+            return conflicts;
         }
 
         /// <summary>
@@ -72,6 +102,9 @@
             set { _collapsedCls = this.InvokeSetter<string>("collapsedCls", false, _collapsedCls, value); }
         }
 
+        /// <summary>
+        /// Has no effect when PerformCollapse is false. GetSettingConflicts reports that pair.
+        /// </summary>
         private bool? _collapseOnDblClick;
 
         public virtual bool? CollapseOnDblClick
@@ -90,7 +123,8 @@
 
         /// <summary>
         /// Stored as double? like the other numeric settings here, so both fractional values and
-        /// null are representable.
+        /// null are representable. GetSettingConflicts reports a maximum below DefaultSplitMin;
+        /// the setter does not compare the two, so they can be assigned in either order.
         /// </summary>
         private double? _defaultSplitMax;
 
@@ -108,6 +142,22 @@
             set { _defaultSplitMin = this.InvokeSetter<double?>("defaultSplitMin", false, _defaultSplitMin, value); }
         }
 
+        private void AddSplitLimitConflicts(List<string> conflicts)
+        {
+            double? min = this.DefaultSplitMin;
+            double? max = this.DefaultSplitMax;
+
+            AddNumberConflict(conflicts, "DefaultSplitMin", min);
+            AddNumberConflict(conflicts, "DefaultSplitMax", max);
+
+            // The comparison is false when either limit is null, so a single limit is accepted.
+            if (min > max)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DefaultSplitMin ({0}) is greater than DefaultSplitMax ({1}).", min, max));
+            }
+        }
+
         /// <summary>
         /// A free string rather than an enum, so this code passes any text through to InvokeSetter
         /// without checking it.
@@ -120,6 +170,18 @@
             set { _orientation = this.InvokeSetter<string>("orientation", false, _orientation, value); }
         }
 
+        private void AddOrientationConflicts(List<string> conflicts)
+        {
+            string orientation = this.Orientation;
+
+            if (orientation != null && orientation != VerticalOrientation && orientation != HorizontalOrientation)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Orientation is \"{0}\", but only \"{1}\" and \"{2}\" are known.",
+                    orientation, VerticalOrientation, HorizontalOrientation));
+            }
+        }
+
         private bool? _performCollapse;
 
         public virtual bool? PerformCollapse
@@ -128,6 +190,15 @@
             set { _performCollapse = this.InvokeSetter<bool?>("performCollapse", false, _performCollapse, value); }
         }
 
+        private void AddCollapseConflicts(List<string> conflicts)
+        {
+            // Collapsible is left out: a page may show the tool and handle the collapse itself.
+            if (this.PerformCollapse == false && this.CollapseOnDblClick == true)
+            {
+                conflicts.Add("CollapseOnDblClick is true, but PerformCollapse is false.");
+            }
+        }
+
         private double? _size;
 
         public virtual double? Size
@@ -135,5 +206,20 @@
             get { return this.InvokeGetter<double?>("size", false, _size); }
             set { _size = this.InvokeSetter<double?>("size", false, _size, value); }
         }
+
+        private static void AddNumberConflict(List<string> conflicts, string name, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // NaN is never below zero, so it needs a test of its own.
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a finite number of zero or more, but is {1}.", name, value.Value));
+            }
+        }
     }
 }
